Objects read from a Gerber or NC file always land on one fixed shared layer, both for preview and for diff capture without a destination layer. Only the two-layer diff call lets a caller choose. When two files are shown together, their objects therefore share a layer and cannot be told apart by it.

Let a caller choose the layer for a file object, when creating it or later, and also for a single preview call. Callers who choose nothing must keep the present layer, and the two-layer diff call must keep using the destination it is given.

The layer is decided in one static field, _placeLayer, built as an ArgLayer with number 1. Its comment says that every public overload uses it except the two-argument one, and the code agrees. GetDiffCaptureObjects() and GetDiffCaptureObjects(IPCBDataCoreInfo) both pass it as the destination, and GetPreviewObjects() hands it to _gerber_to_objects. Only GetDiffCaptureObjects(ILayer, ILayer) places objects on a layer that comes from the caller.

The gap is widest for preview. A diff caller at least has the two-layer overload to fall back on, although code that works through the overloads without layers cannot reach it. A preview caller has nothing: GetPreviewObjects takes no argument and the constructor takes only a path. Since the field is static and private, two file objects made from two different files cannot differ in their layer.

An example makes this concrete. I create one object for "top.gbr" and one for "bottom.gbr" and call GetPreviewObjects() on each. Today both calls pass the same ArgLayer with number 1, so both results are placed on layer 1. With the choice in place, I can create the second object with new ArgLayer(2, "Bottom"); its preview is then requested on layer 2, while the first one, created from a path alone, still goes to layer 1.

The simplest idea would be to make the static field settable, but that is wrong here. It is shared by every instance, so picking a layer for one file would move the objects of all the others, and the two-file case would stay unsolved. The choice has to belong to the instance. I therefore keep the shared layer as a default under the name _defaultPlaceLayer and let _placeLayer become an instance field that stays null until somebody picks a layer.

I could also have derived the layer from the PCB argument or the source layer, since callers already pass them. The comment at the top says that both are ignored, and giving them a meaning now would change results for existing callers without their asking. An explicit choice leaves those arguments ignored as they are.

For the surface I want a second constructor taking a path and a layer, plus a PlaceLayer property. The constructor suits code that knows the layer up front; the property suits code that receives a file object and assigns layers afterwards, for instance once it knows how many files are shown. The existing constructor keeps its signature, and the new one chains to it, so the path and the _layers array are set up in one place. I prefer an overload to an optional parameter because already compiled callers of the one-argument form then keep working.

The property getter returns the picked layer, or the shared one when none is picked. All three layerless calls read PlaceLayer, so the fallback rule is written once. This matters because the instance field alone may be null: if any of the three kept passing _placeLayer directly, an object created from only a path would send null down to the parsing helper, which probably reads the layer's number and type and would fail. Setting the property to null simply means going back to the shared layer.

Preview also gets an overload with a layer argument, which applies to that call alone. It is the counterpart of what the two-layer call already offers for diff capture, and it spares a caller from setting PlaceLayer and restoring it around a single preview. If null is passed there, it falls back to PlaceLayer, so the parameterless version can delegate to it. For an object with layer 2 picked, GetPreviewObjects(new ArgLayer(5, "Temp")) goes to layer 5 and the next GetPreviewObjects() goes to layer 2 again.

The two-layer diff call stays exactly as it is. It passes dest_layer straight on, and a layer picked for the instance must not override a destination named in the call itself. I only add a comment that says so, because with a PlaceLayer property on the class a reader could reasonably wonder which of the two wins. I also leave a null dest_layer alone; changing how that behaves is a separate question.

Changing the layer between calls needs no invalidation. The comment at the top states that each call parses the file again and keeps no result, so a new PlaceLayer simply applies from the next call. Arrays that were already returned keep the layer they were made with, which is worth stating on the property. That same top comment speaks of one layer without saying who picks it, so it needs a sentence, and the comment on the static field would become false and has to be rewritten.

A test should pin the default first: an object created from a path alone gives layer 1 for preview and for both layerless diff calls. Next, an object created with layer 2 gives layer 2 in those three calls, while a second object beside it still gives layer 1, which proves that the choice is not shared. It should also cover setting PlaceLayer back to null, a one-off preview layer that leaves PlaceLayer unchanged, and the two-layer call following dest_layer when another layer is picked. How the layer is read back from AbstractData still has to be checked before writing these.

@@ -1,7 +1,8 @@
 /*
  * Supplies drawing objects parsed from a single Gerber or NC file, placed on one layer, for diff
  * capture and for preview. Each call creates a new GerberDataManager and parses the file again, so
- * no parsed result is kept. The source layer and PCB arguments are ignored.
+ * no parsed result is kept. The source layer and PCB arguments are ignored. Objects go on a shared
+ * default layer unless the caller picks a layer for the instance or for the call.
  */
 using Renrano.Data.Gerber;
 using Renrano.Data.Interface;
@@ -18,10 +19,15 @@
 public class GerberFileObject : IPcbGetableDiffCaptureObjects, IGetableDiffCaptureObjects
 {
 	/// <summary>
-	/// Shared layer used by every public overload except the two-argument one, which places objects
-	/// on dest_layer instead.
+	/// Shared layer used by every instance for which no layer has been picked.
 	/// </summary>
-	private static ArgLayer _placeLayer = new ArgLayer(1, hd.bxh(13203));
+	private static ArgLayer _defaultPlaceLayer = new ArgLayer(1, hd.bxh(13203));
+
+	/// <summary>
+	/// Layer picked for this instance, or null while the shared layer applies. Read it through
+	/// <see cref="PlaceLayer"/>, which resolves the null.
+	/// </summary>
+	private ILayer _placeLayer;
 
 	private ILayer[] _layers;
 
@@ -33,6 +39,36 @@
 		_layers = new ILayer[0];
 	}
 
+	/// <summary>
+	/// Creates an object that places its drawing objects on place_layer instead of the shared layer.
+	/// </summary>
+	/// <param name="path">Gerber or NC file to read.</param>
+	/// <param name="place_layer">Layer to place objects on; null keeps the shared layer.</param>
+	public GerberFileObject(string path, ILayer place_layer)
+		: this(path)
+	{
+		_placeLayer = place_layer;
+	}
+
+	/// <summary>
+	/// Layer used by every overload that is not given one. Setting null returns to the shared
+	/// layer. A new value applies from the next call; objects already returned are not moved.
+	/// </summary>
+	public ILayer PlaceLayer
+	{
+		get
+		{
+			return _placeLayer ?? _defaultPlaceLayer;
+		}
+		set
+		{
+			_placeLayer = value;
+		}
+	}
+
+	/// <summary>
+	/// Places objects on dest_layer, whatever <see cref="PlaceLayer"/> is.
+	/// </summary>
 	public IEnumerable<AbstractData> GetDiffCaptureObjects(ILayer source_layer, ILayer dest_layer)
 	{
 		return _gerber_to_objects(_path, dest_layer).ToArray();
@@ -61,7 +97,7 @@
 	/// <inheritdoc />
 	public IEnumerable<AbstractData> GetDiffCaptureObjects()
 	{
-		return GetDiffCaptureObjects(null, _placeLayer);
+		return GetDiffCaptureObjects(null, PlaceLayer);
 	}
 
 	public bool IsValid()
@@ -88,11 +124,19 @@
 
 	public IEnumerable<AbstractData> GetDiffCaptureObjects(IPCBDataCoreInfo pcb)
 	{
-		return GetDiffCaptureObjects(null, _placeLayer);
+		return GetDiffCaptureObjects(null, PlaceLayer);
 	}
 
 	public IEnumerable<AbstractData> GetPreviewObjects()
 	{
-		return _gerber_to_objects(_path, _placeLayer).ToArray();
+		return GetPreviewObjects(PlaceLayer);
+	}
+
+	/// <summary>
+	/// Places the preview on place_layer for this call only; null uses <see cref="PlaceLayer"/>.
+	/// </summary>
+	public IEnumerable<AbstractData> GetPreviewObjects(ILayer place_layer)
+	{
+		return _gerber_to_objects(_path, place_layer ?? PlaceLayer).ToArray();
 	}
 }
